The export can only point the map driver at geometry transformations that live in the plug-in's own assembly. A deployment that ships its transformations in a separate assembly cannot be described: the assembly half of the chosen transformation is dropped, and only the bare class name reaches the map driver. The builder should offer an optional setting for the assembly that holds the transformations. When it is set, the map driver should carry the assembly-qualified class name. When it is not set, the output should stay exactly as it is today.

`GetGeometryTransformationAssemblyClassName` already returns a pair meant to hold an assembly and a class name. The base version always puts null in the key. `AddFieldInstanceImpl` looks only at `transformationClassName.Value` and writes it as the `transformationclassname` attribute. The key is never read. So even a subclass that supplies an assembly has it thrown away, and the map driver can only name classes that resolve in the plug-in's own assembly. The method's name promises an assembly, but the output never carries one.

I want a public, settable `TransformationAssemblyName` on the builder. The base chooser passes it as the key of the pair, or null when it is empty. The writer then turns the pair into the usual .NET assembly-qualified form, "Class, Assembly", before writing the attribute. I keep the existing attribute and only qualify its value, instead of inventing a second attribute. A reader that resolves the class through the standard type-name syntax already understands the qualified form, and a new attribute would be something the reading side has never heard of. The joining goes into a small protected static helper, so a subclass that overrides `AddFieldInstanceImpl` can produce the same string without copying the rule.

Another option is to make every subclass override the chooser and hard-code its assembly. That would still fail, because the base writer ignores the key no matter who fills it. The writer has to change either way, and a property lets a caller configure the builder without subclassing.

Edge cases. When the property is null or empty, the key stays null and the attribute value is byte for byte what it is today. When the value is null, which it is in the default pair for non-geometry fields, the helper returns it unchanged and no attribute is written, as before. The water subclass delegates to the base chooser, with use3D forced to false in one branch. It therefore picks up the configured assembly automatically, and its override of `AddFieldInstanceImpl` calls the base writer, so it gets the qualified name too. A subclass that already returned a non-null key would now see that key honoured. That is the point of the feature, and I expect no existing override does this.

Take an example type whose shape is probably "Point", with use3D true. With the property unset, the field instance gets transformationclassname="…GeometryPoint3DDataTransformation", and it still gets that with the new code. With `TransformationAssemblyName` set to "Transformations.Extra", the new code writes transformationclassname="…GeometryPoint3DDataTransformation, Transformations.Extra". A non-geometry field in the same map still gets only fieldname in both cases.

The comments on the writer and the chooser both need updating, because each would otherwise claim the plug-in's own assembly or an unqualified name. Tests should cover four things: output is unchanged with the property unset, the qualified value appears with it set, non-geometry fields get no transformation attribute, and the water builder forwards the assembly in its 2D-only branch.

@@ -8,6 +8,13 @@
     /// </summary>
     public class MapDriverBuilder
     {
+        /// <summary>
+        /// Gets or sets the name of the assembly that holds the geometry transformations.
+        /// When empty, the transformations are taken from the plug-in's own assembly and
+        /// the class name is written without an assembly.
+        /// </summary>
+        public string TransformationAssemblyName { get; set; }
+
         /// <summary>
         /// Writes one map for each element type, with one field instance for each field.
         /// </summary>
@@ -33,23 +40,40 @@
         }
 
         /// <summary>
-        /// Writes the field's name and, when one was chosen, its transformation class name.
+        /// Writes the field's name and, when one was chosen, its transformation class name,
+        /// qualified with the assembly name when the choice names an assembly.
         /// </summary>
         protected virtual void AddFieldInstanceImpl(FieldDescriptor fd, string typeName, bool use3D, XmlWriter writer, KeyValuePair<string, string> transformationClassName)
         {
             writer.WriteAttributeString("fieldname", fd.Name);
-            if (!string.IsNullOrEmpty(transformationClassName.Value))
+            string className = GetQualifiedClassName(transformationClassName);
+            if (!string.IsNullOrEmpty(className))
             {
-                writer.WriteAttributeString("transformationclassname", transformationClassName.Value);
+                writer.WriteAttributeString("transformationclassname", className);
             }
         }
 
         /// <summary>
-        /// Chooses the 2D or 3D transformation of the type's shape, in the plug-in's own assembly.
+        /// Chooses the 2D or 3D transformation of the type's shape, in the plug-in's own assembly
+        /// unless <see cref="TransformationAssemblyName"/> names another one.
         /// </summary>
         protected virtual KeyValuePair<string, string> GetGeometryTransformationAssemblyClassName(IDomainDataSetType dataSetType, string typeName, bool use3D)
         {
-            return new KeyValuePair<string, string>(null, "Syrofen.Domain.DataExchange.IModelPlugIn.Geometry" + dataSetType.GetGeometryShape(typeName) + (use3D ? "3D" : "2D") + "DataTransformation");
+            string assemblyName = string.IsNullOrEmpty(TransformationAssemblyName) ? null : TransformationAssemblyName;
+            return new KeyValuePair<string, string>(assemblyName, "Syrofen.Domain.DataExchange.IModelPlugIn.Geometry" + dataSetType.GetGeometryShape(typeName) + (use3D ? "3D" : "2D") + "DataTransformation");
+        }
+
+        /// <summary>
+        /// Joins a class name and an assembly name into an assembly-qualified name ("Class, Assembly").
+        /// Returns the class name alone when no assembly is given.
+        /// </summary>
+        protected static string GetQualifiedClassName(KeyValuePair<string, string> assemblyClassName)
+        {
+            if (string.IsNullOrEmpty(assemblyClassName.Value) || string.IsNullOrEmpty(assemblyClassName.Key))
+            {
+                return assemblyClassName.Value;
+            }
+            return assemblyClassName.Value + ", " + assemblyClassName.Key;
         }
     }
 }
